The ranking screen can show the wrong ranking when the player switches the ranking toggle quickly. Each selection starts a new fetch, but a fetch that has already been replaced still updates the screen when its reply arrives. A slow reply for the previous selection can therefore overwrite the list for the current one. It can also pop up a network error dialog for a selection the player has already left.

Only the most recent fetch should update the ranking screen. Each fetch must still stop the loading indicator it started.

GetRankingData is a coroutine that does two round trips. First it posts a request for the TOTAL term and waits on it. If the response has a true status and contains ranking data, it builds the top list and the list around the player. It may also record a MASTER track record and save. It then posts a second request for the WEEKLY term and waits again. After that it may update the track record from the weekly rank, and finally it calls App.UI.Ranking.UpdateRanking with everything it built. If the first response fails, it shows the network error dialog. In a non-release build with a false status it generates dummy data and updates the screen. Native.loadingStart is called once before the first wait and Native.loadingStop once at the end.

The parameterless getData says in its comment that it fetches the ranking chosen by the toggle. It reads App.GameControl.RankingMode each time and starts a fresh GetRankingData with StartCoroutine. Nothing cancels or invalidates a fetch that is already in flight. If the player picks ranking X and then ranking Y before X's replies come back, two coroutines run side by side. Whichever calls UpdateRanking last decides what the screen shows. When X's server is slower, or X is still waiting on its weekly request, the toggle shows Y but the lists are X's. The same applies to the error path: a stale X request that fails still opens the error dialog while the player looks at Y.

The shared field m_JSONRankingData is not the actual culprit. Each coroutine assigns it right after resuming and reads it before the next yield, and from then on uses locals. The problem is purely which result gets to reach the screen. The fix therefore has to be about staleness, not about the field.

I want every fetch to know whether it is still the latest one. A plain integer counter on the component is enough. Each call of GetRankingData takes the next value into a local at its start and keeps it. After each of its two waits, the coroutine compares its value with the counter. If a newer fetch has started meanwhile, it gives up at once without touching the screen, the save data or the error dialog. Unity runs coroutines on the main thread, so incrementing and comparing the counter needs no locking. Because the counter lives inside GetRankingData itself, a caller that starts the coroutine directly is covered too, and the public signature stays as it is.

One alternative the code suggests is to keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on the previous fetch before starting a new one. That would kill the old coroutine in the middle of a wait, so its Native.loadingStop would never run. Today every fetch pairs one loadingStart with one loadingStop. I do not know whether the native side counts these calls or just shows and hides. It is probably a simple show and hide, but I prefer not to depend on that. With the counter, a superseded fetch still calls Native.loadingStop before it breaks out, so the pairing stays exactly as it is now. A second alternative is to compare the request's type and app id with App.GameControl.RankingMode after the reply arrives. That fails when two modes share a ranking type. It also cannot tell a retry of the same mode from the original, so the counter is simpler and exact.

The check has to come in two places. The first goes right after the first yield and before the response is parsed. That covers the normal path, the MASTER track-record save, the dummy-data path of development builds and the network error dialog. The second goes right after the weekly yield. By then the first half may already have run for a fetch that was current at the time, but the weekly update and the final UpdateRanking must not happen if the player has moved on.

A side effect is that a superseded fetch no longer updates the saved track record from its ranks. If the player was first in X's total ranking but switched away before X's reply, MASTER is not recorded on that visit. It will be recorded the next time X's ranking is fetched and allowed to finish, so I accept this.

Take X selected, then Y. X gets serial 1 and Y gets serial 2, and the counter holds 2. Suppose X's total reply arrives after Y has fully finished. Today X parses it, sends the weekly request and then calls UpdateRanking with X's lists, so Y's toggle ends up showing X. With the check, X sees 1 against 2, stops the loading indicator and ends. Y's lists stay on screen. In the other order, X's total reply arrives first, X's weekly request goes out, and Y starts while it waits. X then passes the first check but fails the second, so again only Y reaches UpdateRanking. Either way loadingStart and loadingStop are each called twice, as today.

Apart from the counter field, the local that holds the serial and the two early exits, nothing changes. The forms, the server fields, the parsing, the order of the UpdateRanking arguments and the dialogs for a current request all stay as they are. sendScore does not take part in this and is left alone.

A test should start two fetches back to back, with the first answered after the second. It should then assert that UpdateRanking receives only the second one's data, and that loadingStop is called as often as loadingStart. It should also check that a superseded fetch whose reply is an error shows no dialog. A single fetch on its own must behave as before.

@@ -37,6 +37,7 @@
 
 	private JSONObject			m_JSONRankingData;						//ランキング取得用
 	private JSONObject 			m_SendResponse;							//送信結果
+	private int					m_RankingRequestSerial	= 0;			//ランキング取得の通し番号
 
 	public bool IsSendSuccess {
 		get{return m_IsSendSuccess;}
@@ -130,6 +131,9 @@
 	/// <returns>The ranking data.</returns>
 	public IEnumerator GetRankingData(string url,string userKey,string os,int appId,int rankingId,int rankingType,string order,int limit) {
 
+		//このリクエストの通し番号（新しい取得が始まったら古い結果は使わない）
+		int request_serial = ++m_RankingRequestSerial;
+
 		//サーバーからランキングを取得
 		var form = new WWWForm();
 		
@@ -154,6 +158,12 @@
 		
 		//終了してるかチェック
 		yield return www;
+
+		//新しいランキング取得が始まっていたら、この結果は破棄する
+		if(request_serial != m_RankingRequestSerial) {
+			Native.loadingStop();
+			yield break;
+		}
 
 		//取得したランキングデータを保存
 		m_JSONRankingData = new JSONObject(www.text);
@@ -224,6 +234,12 @@
 
 				www = new WWW(url, form);
 				yield return www;
+
+				//ウィークリー取得中に新しいランキング取得が始まっていたら、この結果は破棄する
+				if(request_serial != m_RankingRequestSerial) {
+					Native.loadingStop();
+					yield break;
+				}
 
 				List<RankingData> weekly_list = new List<RankingData>();
 
